Once metadata has been edited, clear-env-metadata can only undo everything. A key given to it is silently ignored, and nothing shows which settings differ from their initial values. When the two config files started with different values for a key, clearing also leaves both with the app file's value. Add a diff-env-metadata command that lists each changed key per file with its initial and current value. Let clear-env-metadata take one or more keys, optionally followed by /r, and revert only those, rejecting keys that have no saved value. Every revert must give each file its own initial value, and existing backup files must keep working.

The undo path is all or nothing today. The clear-env-metadata branch calls RestoreBackup with no arguments, and the only thing it reads from args is a lone "/r". Someone who has changed three settings and wants one of them back has to clear all three and set the other two again.

What makes this worse is that the command accepts a key and says nothing. With clear-env-metadata Log.Level, args.Length is 1 and args[0] is not "/r", so the restart is skipped, but RestoreBackup has already run and reverted every key. The user sees done and can easily believe that only Log.Level went back.

There is a second fault in the restore loop itself. CreateBackup saves the union of the two dictionaries, service entries first, and the union compares whole pairs. A key whose values differ between the files is therefore saved twice. RestoreBackup then writes every saved pair into both dictionaries, so for such a key the second entry overwrites the first in both files.

Take Log.Level with the value debug in the service file and info in the app file, both later set to trace. The backup holds Log.Level debug followed by Log.Level info. The present loop writes debug to both dictionaries, then info to both, so the service file ends up with info, a value it never had. With the new lines the service file gets debug back and the app file gets info.

The obvious cure would be a backup with one section per file, but that changes a stored format, and a backup written before an upgrade would then need a second reader. It turns out not to be necessary. Since the union lists service entries first, the first entry for a key is always the service file's value and the last is the app file's. When there is only one entry, either both files agreed or only one of them has the key, and first and last are the same. So I keep the file as it is and read it with more care, and I write the ordering down in CreateBackup, because the restore now depends on it.

Listing and reverting need the same knowledge: which keys in which file no longer hold their initial value. I put that in one place, FindChanges, which groups the backup by key and compares the first value with the service dictionary and the last with the app dictionary. Each result carries the dictionary it belongs to, so reverting is a plain SetMetadataValue on that dictionary. If the two commands worked this out separately, the listing could promise something the clear does not do.

A key that a file lacks is passed over in AddChange. That matches SetMetadataValue, whose own comment says that unknown keys are dropped rather than added, so neither the listing nor the revert pretends that a setting exists where it does not.

Comparing values needs some thought. What comes out of the backup is deserialized as plain object, and nested JSON arrives there as a different type from the nested objects in the dictionaries, so Equals would call identical content different. Comparing the serialized JSON avoids that. It also keeps the type visible: a number 30 that has become the text 30 is listed as 30 -> "30", which is a real difference in the file. The same JSON text is used for display, so nested values are readable in the output.

For the arguments, I treat "/r" as the restart flag only when it is the last argument, and everything before it as key names. No arguments and a lone "/r" mean exactly what they mean now. Any other argument used to be ignored and is now a key, which is a visible change, but it is the one being asked for, and a silent full revert is a poor thing to preserve.

A key that the backup does not hold is refused before anything is written, and all such keys are named in one message. With Log.Level and a misspelt Log.Levl given together, neither is reverted and no restart happens. A half-applied request would be harder to reason about. Naming a key when there is no backup at all falls under the same rule, since there is no initial value to return to. Clearing everything without a backup stays a quiet done, as it is today.

The life of the backup file has to change with partial reverts. Deleting it after the first one would lose the initial values of the remaining keys, and the next CreateBackup would then save already edited values as if they were initial. So the file is kept while FindChanges still finds something and deleted once nothing differs. A full clear deletes it in every case, as now. If Log.Level and Sdp.Address were both changed, clearing Log.Level keeps the file, and clearing Sdp.Address afterwards removes it.

One consequence deserves a mention. The listing compares the backup with the current files and does not know which command made a difference. An environment switch made while a backup exists probably shows up there too. I think that is right, because those are precisely the values that a full clear would put back, and the user can now see them beforehand. I leave the switch itself alone.

The new command word goes into RunCommand beside get-env-metadata, and it writes through WriteLineField in the same manner, with the file name added to the key because the two files can differ. It only reads. When there is no backup, or nothing differs, it says that there are no metadata changes. The usage text, the parameter documentation and the comments on the backup need to follow. Whether whatever calls RunCommand passes an unfamiliar command word straight through still has to be checked.

Tests should pin down the case where the files start with different values, since that is where the present result is wrong: after a full clear each file must hold its own value. Beyond that I would cover a single key reverted while another stays changed and the backup survives, the last changed key taking the backup with it, an unknown key leaving both config files untouched, a key present in only one file not appearing in the other, and a backup in the present array form being read without conversion. The forms with no argument and with a lone "/r" should be held to what they do now.

@@ -5,7 +5,8 @@
  * stops or restarts the tray and service processes. RunCommand dispatches on the command word, and
  * most messages go both to the NLog logger and to the shared CommandOutput instance. The
  * constructor fills both dictionaries once, and edits are written back to disk. A one-time backup
- * taken before the first metadata change lets clear-env-metadata undo it.
+ * taken before the first metadata change lets diff-env-metadata list what differs from it, and
+ * lets clear-env-metadata undo either everything or only the keys it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// File path of backup file I use in order to backup initial environment metadata. It will help for clear-env-metadata and set-env-metadata /r commands.
+    /// File path of backup file I use in order to backup initial environment metadata. It will help for diff-env-metadata, clear-env-metadata and set-env-metadata /r commands.
     /// </summary>
     private string? BackupFile => Path.Combine(_workingFolderPath ?? ".", "ConfigBackup.json");
     /// <summary>
@@ -60,6 +61,21 @@
     /// File path of tray icon executable file.
     /// </summary>
     private string? TrayIconExeFile => Path.Combine(_workingFolderPath ?? ".", "Zenrora.exe");
+
+    /// <summary>
+    /// One key of one config file whose current value differs from the value saved in the backup.
+    /// </summary>
+    /// <param name="Metadata">Dictionary of the config file that holds the key.</param>
+    /// <param name="FileName">Name of that config file, for display.</param>
+    /// <param name="Key">The metadata key.</param>
+    /// <param name="Initial">Value the file had when the backup was taken.</param>
+    /// <param name="Current">Value the file has now.</param>
+    private sealed record MetadataChange(
+        ExpandoObject Metadata,
+        string? FileName,
+        string Key,
+        object? Initial,
+        object? Current);
 
     public EnvironmentCommand()
     {
@@ -86,8 +102,11 @@
     /// <summary>
     /// Call environment command
     /// </summary>
-    /// <param name="command">=> display, set, get-env-metadata, set-env-metadata, clear-env-metadata, stop, restart</param>
-    /// <param name="args">Additional arguments: environment name (prod, dev).</param>
+    /// <param name="command">=> display, set, get-env-metadata, diff-env-metadata, set-env-metadata, clear-env-metadata, stop, restart</param>
+    /// <param name="args">
+    /// Additional arguments: environment name (prod, dev), or metadata keys and values, with /r as
+    /// the optional restart flag.
+    /// </param>
     public void RunCommand(string command, string[] args)
     {
         // Command words are matched case-insensitively, and an unmatched word falls through to the
@@ -182,6 +201,26 @@
             }
         }
 
+        else if ("diff-env-metadata".Equals(command, StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Read-only: compares the files with the backup and changes neither.
+            var changes = FindChanges(ReadBackup());
+            if (!changes.Any())
+            {
+                logger.Info("No metadata changes.");
+                CommandOutput.GetInstance().WriteLine("No metadata changes.");
+            }
+
+            // The two files may hold different values for one key, so every line names its file.
+            foreach (var change in changes)
+            {
+                string field = $"{change.Key} ({change.FileName})";
+                string difference = $"{ToJson(change.Initial)} -> {ToJson(change.Current)}";
+                logger.Info(field + ": " + difference);
+                CommandOutput.GetInstance().WriteLineField(field, difference);
+            }
+        }
+
         else if ("set-env-metadata".Equals(command, StringComparison.InvariantCultureIgnoreCase))
         {
             // A missing key or value shows usage; the third argument is optional.
@@ -219,9 +258,29 @@
         
         else if ("clear-env-metadata".Equals(command, StringComparison.InvariantCultureIgnoreCase))
         {
-            // If no backup exists, nothing is written, yet "done" is still reported.
-            this.RestoreBackup();
-            if (args.Length == 1 && args[0].Equals("/r", StringComparison.InvariantCultureIgnoreCase))
+            // The restart flag counts only as the last argument; everything before it names a key
+            // to revert. Without any key, all changes are reverted.
+            bool restartRequested = args.Any() &&
+                                    args[args.Length - 1].Equals("/r", StringComparison.InvariantCultureIgnoreCase);
+            var keys = args.Take(restartRequested ? args.Length - 1 : args.Length).ToList();
+
+            var backup = ReadBackup();
+            // A key without a saved value cannot be reverted. The whole request is refused before
+            // any file is touched, so a typing error never leaves it half done.
+            var unknownKeys = keys.Where(key => backup == null || !backup.Any(pair => pair.Key == key)).ToList();
+            if (unknownKeys.Any())
+            {
+                string unknownKeysText = string.Join(", ", unknownKeys);
+                logger.Error("No saved value for metadata keys: " + unknownKeysText);
+                CommandOutput.GetInstance().WriteError("no saved value for metadata keys: " + unknownKeysText);
+                return;
+            }
+
+            // If no backup exists and no key is named, nothing is written, yet "done" is still
+            // reported.
+            if (backup != null)
+                RestoreBackup(backup, keys);
+            if (restartRequested)
             {
                 logger.Info("Restarting Service...");
                 CommandOutput.GetInstance().WriteLine("Restarting Service...");
@@ -361,34 +420,69 @@
         {
             var merged = _appDynamicMetadata.Union(_dynamicMetadata);
             // Serializing the union gives a JSON array of Key/Value objects rather than one
-            // object, which is the shape RestoreBackup reads back.
+            // object, which is the shape ReadBackup reads back. The order matters: a key whose
+            // values differ is saved twice, the service file's value first and the app file's
+            // value second, and FindChanges relies on that to tell the two apart.
             File.WriteAllText(BackupFile, JsonConvert.SerializeObject(merged, Formatting.Indented));
         }
     }
 
-    private void RestoreBackup()
-    {
-        // Check if the file exists
-        if (File.Exists(BackupFile))
-        {
-            // Reads back the array written by CreateBackup; values are written back with their
-            // JSON types.
-            var outputCollection = JsonConvert.DeserializeObject<IEnumerable<KeyValuePair<string, object>>>(File.ReadAllText(BackupFile));
-            if (outputCollection != null)
-            {
-                // Each backed-up pair is written into both dictionaries. SetMetadataValue skips
-                // keys a file lacks, so a key taken from one file is not added to the other.
-                foreach (var pair in outputCollection)
-                {
-                    SetMetadataValue(_dynamicMetadata, pair.Key, pair.Value);
-                    SetMetadataValue(_appDynamicMetadata, pair.Key, pair.Value);
-                }
-                ExportConfigFiles();
-                // Deleting the backup after the files are written lets the next set-env-metadata
-                // take a fresh snapshot.
-                File.Delete(BackupFile);
-            }
-        }
+    /// <summary>
+    /// Reads back the array written by CreateBackup, in its saved order. Values keep their JSON
+    /// types.
+    /// </summary>
+    /// <returns>The saved pairs, or null if there is no backup.</returns>
+    private List<KeyValuePair<string, object>>? ReadBackup()
+    {
+        if (!File.Exists(BackupFile))
+            return null;
+
+        return JsonConvert.DeserializeObject<List<KeyValuePair<string, object>>>(File.ReadAllText(BackupFile));
+    }
+
+    /// <summary>
+    /// Puts the initial values back into the config files.
+    /// </summary>
+    /// <param name="backup">The saved pairs, as returned by ReadBackup.</param>
+    /// <param name="keys">Keys to revert; an empty list reverts every change.</param>
+    private void RestoreBackup(List<KeyValuePair<string, object>> backup, List<string> keys)
+    {
+        bool restoreAll = keys.Count == 0;
+        // Each change knows the dictionary it was found in, so a file only ever gets back its own
+        // initial value.
+        foreach (var change in FindChanges(backup))
+        {
+            if (restoreAll || keys.Contains(change.Key))
+                SetMetadataValue(change.Metadata, change.Key, change.Initial);
+        }
+        ExportConfigFiles();
+
+        // The backup is still needed while any other key differs from it. Deleting it once
+        // nothing does lets the next set-env-metadata take a fresh snapshot.
+        if (restoreAll || !FindChanges(backup).Any())
+            File.Delete(BackupFile);
+    }
+
+    /// <summary>
+    /// Compares both config files with the backup.
+    /// </summary>
+    /// <param name="backup">The saved pairs; null, meaning no backup, gives no changes.</param>
+    /// <returns>One entry for each key and file whose value is no longer the initial one.</returns>
+    private List<MetadataChange> FindChanges(List<KeyValuePair<string, object>>? backup)
+    {
+        var changes = new List<MetadataChange>();
+        if (backup == null)
+            return changes;
+
+        // GroupBy keeps the saved order within a key, so the first value is the service file's and
+        // the last is the app file's. A key saved once gives the same value for both.
+        foreach (var saved in backup.GroupBy(pair => pair.Key))
+        {
+            AddChange(changes, _appDynamicMetadata, CommunicationServiceFile, saved.Key, saved.First().Value);
+            AddChange(changes, _dynamicMetadata, CliAppServiceFile, saved.Key, saved.Last().Value);
+        }
+
+        return changes;
     }
 
     private void ExportConfigFiles()
@@ -454,6 +548,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds an entry to changes if the file's value for the key is not the initial one.
+    /// </summary>
+    private static void AddChange(List<MetadataChange> changes, ExpandoObject metadata, string? filePath, string key, object? initial)
+    {
+        // A key saved from one file may be absent from the other, which is not a change there.
+        if (!((IDictionary<string, object>)metadata).TryGetValue(key, out var current))
+            return;
+
+        // Nested values have different types in the backup and in the dictionaries, so their JSON
+        // text is compared. This also tells the number 30 from the text "30".
+        if (ToJson(initial) != ToJson(current))
+            changes.Add(new MetadataChange(metadata, Path.GetFileName(filePath), key, initial, current));
+    }
+
+    private static string ToJson(object? value)
+    {
+        return JsonConvert.SerializeObject(value, Formatting.None);
+    }
+
     private void SetMetadataValue(ExpandoObject metadata, string key, object? value)
     {
         // Only keys already present are updated; an unknown key is dropped without error rather
@@ -485,8 +599,11 @@
         CommandOutput.GetInstance().Help(" - set-env-metadata <key> <value>: set a field inside metadata. Changes will take affect after service restart only.");
         CommandOutput.GetInstance().Help(" - set-env-metadata <key> <value> /r: set a field inside metadata, and restart the service");
         CommandOutput.GetInstance().Help(" - get-env-metadata    : retrieve current metadata");
+        CommandOutput.GetInstance().Help(" - diff-env-metadata   : list metadata changes with their initial and current values");
         CommandOutput.GetInstance().Help(" - clear-env-metadata: revert all metadata changes. Changes will take affect after service restart.");
         CommandOutput.GetInstance().Help(" - clear-env-metadata /r: revert all metadata changes, and restart the service.");
+        CommandOutput.GetInstance().Help(" - clear-env-metadata <key> [<key> ...]: revert only the given fields. Changes will take affect after service restart.");
+        CommandOutput.GetInstance().Help(" - clear-env-metadata <key> [<key> ...] /r: revert only the given fields, and restart the service.");
         CommandOutput.GetInstance().Help();
         CommandOutput.GetInstance().Help($"Examples:");
         CommandOutput.GetInstance().Help("environment display");
@@ -494,6 +611,8 @@
         CommandOutput.GetInstance().Help("environment set-env-metadata WebApi.Host https://api.vpn-staging.example");
         CommandOutput.GetInstance().Help("environment set-env-metadata WebApi.Host https://api.vpn-staging.example /r");
         CommandOutput.GetInstance().Help("environment get-env-metadata");
+        CommandOutput.GetInstance().Help("environment diff-env-metadata");
         CommandOutput.GetInstance().Help("environment clear-env-metadata /r");
+        CommandOutput.GetInstance().Help("environment clear-env-metadata WebApi.Host /r");
     }
 }
